On high-DPI displays a tool strip gives every item that arrives with zero padding a fixed amount of padding, and nobody can choose that amount. A dense strip cannot ask for less, and a strip that wants none has to undo the padding item by item. Let each strip choose how much of this padding it applies, including none. The choice should work whether it is made before or after items are added, and it must never disturb padding that an item was given explicitly. Negative amounts should be rejected. Strips that express no preference must look exactly as they do today.

The padding is decided entirely inside OnItemAdded. When an item arrives with zero on all four sides and one DIP converts to more than one pixel, the code takes the pixels per DIP, subtracts one, multiplies by a literal 7 and writes the result to every side. That 7 appears twice as a bare number, and nothing on the strip lets an owner influence it.

The only way around it today is indirect. An owner can give an item some nonzero padding before adding it, which changes the look at normal scale too, or reset each item after adding it, which has to be repeated for every item added later. An owner who really wants zero cannot say so beforehand, because zero is exactly what the code reads as "not set". So the amount belongs on the strip, not on the items.

I make it one integer property, HighDpiItemPadding, with 7 as its default. A separate on/off switch next to an amount would be redundant, since zero already means no extra padding. It keeps the meaning the literal has now: the pixels added to each side for every pixel that one DIP gains over the first. Calling it a plain DIP count would be wrong, because the formula subtracts one before multiplying, and I do not want to alter that formula while making its factor adjustable.

Taking 200% scale as the example, one DIP is 2 pixels, so the factor is 1 and each side gets 7 pixels now. With the default the new code computes the same 7. With the property at 3 it gives 3, and at 0 it gives 0. If one DIP were 3 pixels, the factor would be 2, so the current result is 14 per side and a setting of 3 would give 6. When one DIP does not convert to more than one pixel, the amount is zero whatever the setting, which preserves the present gate.

The harder question is what happens when the property changes after items exist. If it affected only later additions, a strip could end up with mixed padding depending on the order of statements, which is a nasty surprise in a property setter. So the setter has to revisit existing items, and for that the strip must know which ones it padded itself. Looking at the value alone is not enough: an item showing 7 on every side may have been padded by the strip or may have come in that way on purpose.

I therefore keep a dictionary from item to the padding the strip last applied to it. An item enters it only if it arrived with zero on every side, the same test as now, so one that brought its own padding is never recorded and never touched. On a change, a recorded item is updated only if its current padding still equals the recorded one. If someone assigned different padding after adding it, the comparison fails and their value stays, through this change and later ones, for as long as the two values differ.

Items are recorded even when the amount works out to zero. Otherwise a strip that starts at 0 and is later raised to 7 would have no record of its items and would leave them bare. With the record holding an empty padding, the item still matches and gets the new amount. In that case OnItemAdded assigns zero to an item that already has zero, which leaves its padding value as it was.

One ambiguity remains, and I accept it. If the strip applies 7 and a caller later assigns 7 by hand to the same item, the two are indistinguishable, and the item follows the next change of the setting. Telling them apart would mean watching padding assignments on every item, which is far too much machinery for a case where the caller's value and the strip's are identical.

The dictionary must not hold on to items that have left, so I override OnItemRemoved and drop the entry there before calling the base. The removed item keeps whatever padding it has, as it does at present. If it is then added to another strip with that nonzero padding, that strip treats it as explicit and leaves it alone, which is also what the existing zero test does with such an item.

When the setting changes, the padding of many items may change together, so I suspend layout around the loop and resume it with a layout pass, since the strip's size probably depends on the new values. I walk the Items collection instead of the dictionary, because the loop writes back into the dictionary as it goes and I would rather not modify what I am enumerating. Setting the same value again does nothing, and a negative value throws ArgumentOutOfRangeException before any state changes.

Compatibility is simple. The main form creates its strip with only Dock, GripStyle and Renderer set, so it keeps the default of 7 and the same padding as before. A strip configured in an object initializer has its amount in place before any items are added afterwards. I also put a DefaultValue attribute on the property, which needs the System.ComponentModel import, so designer serialization can omit the unchanged default.

Tests should pin the default result at a scale where one DIP is 2 pixels: an unpadded item gets 7 on each side, and an item that arrives with its own padding keeps it. Then they should change the setting with items present, going from 7 to 3, to 0 and back to 7, and check that the strip's own padding follows each time while an item repadded by hand to a different value does not move. Two smaller checks finish it: a negative value throws and leaves the old setting, and an item removed before a change keeps its padding.

@@ -4,6 +4,8 @@
  * calls ReloadStaticResources, which runs the virtual hook and then the event, with layout
  * suspended around both. Horizontal wheel input arrives through the sink interface and is raised
  * as the MouseHWheel event. Subscribers to a protected event supply the app-model children.
+ * HighDpiItemPadding sets how much high-DPI padding a strip applies. Changing it also updates the
+ * items that the strip has already padded.
  */
 using PaintDotNet.AppModel;
 using PaintDotNet.Collections;
@@ -14,6 +16,7 @@
 using PaintDotNet.VisualStyling;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace PaintDotNet.Controls
@@ -24,10 +27,38 @@
         IOnThemeConfigChanged,
         IAppModelElement
     {
+        private const int DefaultHighDpiItemPadding = 7;
+
+        private int highDpiItemPadding = DefaultHighDpiItemPadding;
+
+        // Items that were added without padding, with the padding this strip last gave them.
+        private readonly Dictionary<ToolStripItem, Padding> autoPaddedItems = new Dictionary<ToolStripItem, Padding>();
+
         public PdnToolStrip()
             : base()
         {
             ToolStripToolTipThemingHelper.Initialize(this);
+        }
+
+        // The padding, in pixels, given to each side of an unpadded item for every pixel that one
+        // DIP gains over the first. Zero turns the padding off.
+        [DefaultValue(DefaultHighDpiItemPadding)]
+        public int HighDpiItemPadding
+        {
+            get => this.highDpiItemPadding;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                if (value != this.highDpiItemPadding)
+                {
+                    this.highDpiItemPadding = value;
+                    UpdateAutoPaddedItems();
+                }
+            }
         }
 
         public override ToolStripItem GetNextItem(ToolStripItem start, ArrowDirection direction)
@@ -48,23 +79,62 @@
         protected override void OnItemAdded(ToolStripItemEventArgs e)
         {
             // Only items with zero padding on every side are changed, so padding set explicitly is
-            // kept. This applies only when one DIP maps to more than one pixel.
+            // kept. The item is recorded even when the amount is zero, so that a later change to
+            // HighDpiItemPadding still reaches it.
             if (e.Item is not null &&
                 e.Item.Padding.Left == 0 &&
                 e.Item.Padding.Top == 0 &&
                 e.Item.Padding.Right == 0 &&
-                e.Item.Padding.Bottom == 0 &&
-                UIScaleFactor.Current.ConvertDipsToPixelsInt(1) > 1)
+                e.Item.Padding.Bottom == 0)
             {
-                // Example at 200% scale: 1 DIP is 2 pixels, scaleFactor is 1, and each side gets 7
-                // pixels of padding.
-                double scaleFactor = UIScaleFactor.Current.ConvertDipsToPixels(1) - 1;
-                int x = (int)(scaleFactor * 7);
-                int y = (int)(scaleFactor * 7);
-                e.Item.Padding = new Padding(x, y, x, y);
+                Padding padding = GetAutoPadding();
+                this.autoPaddedItems[e.Item] = padding;
+                e.Item.Padding = padding;
             }
 
             base.OnItemAdded(e);
+        }
+
+        protected override void OnItemRemoved(ToolStripItemEventArgs e)
+        {
+            // The item keeps its current padding, but this strip no longer manages it.
+            if (e.Item is not null)
+            {
+                this.autoPaddedItems.Remove(e.Item);
+            }
+
+            base.OnItemRemoved(e);
+        }
+
+        private Padding GetAutoPadding()
+        {
+            // Padding is added only when one DIP maps to more than one pixel.
+            if (UIScaleFactor.Current.ConvertDipsToPixelsInt(1) <= 1)
+            {
+                return Padding.Empty;
+            }
+
+            // Example at 200% scale: 1 DIP is 2 pixels, scaleFactor is 1, and each side gets 7
+            // pixels of padding by default.
+            double scaleFactor = UIScaleFactor.Current.ConvertDipsToPixels(1) - 1;
+            return new Padding((int)(scaleFactor * this.highDpiItemPadding));
+        }
+
+        private void UpdateAutoPaddedItems()
+        {
+            Padding newPadding = GetAutoPadding();
+            SuspendLayout();
+            foreach (ToolStripItem item in this.Items)
+            {
+                // A mismatch means the padding was set explicitly after the item was added.
+                if (this.autoPaddedItems.TryGetValue(item, out Padding oldPadding) &&
+                    item.Padding == oldPadding)
+                {
+                    this.autoPaddedItems[item] = newPadding;
+                    item.Padding = newPadding;
+                }
+            }
+            ResumeLayout(true);
         }
 
         public void ReloadStaticResources()
